When a calibration fails, the device can set several error bits at once in the two status bytes, but the shared helper only ever reports the text of the first bit it finds. The rest are silently dropped, so someone fixing a calibration may clear one fault, try again and only then learn about the next. Callers should be able to ask for every error that is set, one per line, in the same order as today. Existing callers that ask for one message must keep getting exactly the text they get now.

Today `calibrationErrorMessage(byte status, byte status2)` makes two passes over the status bytes. It checks bits 3 to 7 of `status` and maps them to `GlobalVariable.Message[141 + bit - 3]`, then bits 0 to 4 of `status2`, mapped to `Message[146 + bit]`. It returns as soon as it finds a set bit. When no bit is set it falls back to `Message[141]`. The early return is the whole limitation: the mapping from bits to texts is fine, but only the first match ever reaches the caller.

The calibration code in the form passes `returnValue[6]` and `returnValue[5]` straight into this helper and shows the result in a message box. A user who gets a status with several bits set sees one reason only.

What I want is for the bit-to-text mapping to exist once, as a list of every message whose bit is set, in the current scan order: `status` bits 3 to 7 first, then `status2` bits 0 to 4. The single-message helper then becomes a view over that list. I add a public `calibrationErrorMessages(byte status, byte status2)` that collects the texts into a `List<string>` and returns them as an array. It needs `System.Collections.Generic` among the imports. `calibrationErrorMessage` gets an optional `bool allErrors = false`. By default it returns the first entry, and with the flag it joins all entries with `Environment.NewLine`, which suits a message box.

I considered two other routes. One is to leave `calibrationErrorMessage` alone and write a second method with its own copy of the two loops. That would put the index arithmetic (`141 + bit - 3`, `146 + bit`) in two places that could drift apart. The other is to change the default so it always returns every error. That would alter the text every existing caller shows, and the test that expects `"m143"` for `0x20 | 0x80` with `0x01` would no longer hold. An optional parameter keeps every current call compiling and returning the same string. The array-returning method serves callers that want to lay the errors out themselves.

For the empty case I keep today's behaviour exactly. If no bit is set, `calibrationErrorMessage` still returns `Message[141]`, with or without the flag. `Message[141]` is also the text for bit 3 of `status`, so the fallback and a real bit-3 error look alike. That is how the current lines behave, and changing it would change what users see, so I leave it. `calibrationErrorMessages` returns an empty array in that case rather than the fallback. A caller that wants the raw list should be able to tell "nothing set" apart from "bit 3 set".

Example one: `status = 0xA0`, `status2 = 0x01`. Today the first loop hits bit 5 and returns `Message[143]`. With the new lines, the list holds `Message[143]` (bit 5), `Message[145]` (bit 7) and `Message[146]` (bit 0 of `status2`), in that order. The default call returns `messages[0]`, which is still `Message[143]`. With `allErrors` set, the call returns those three texts separated by newlines.

Example two: `status = 0`, `status2 = 0x10`. Today the first loop finds nothing, and the second hits bit 4, giving `Message[150]`. With the new lines the list has that single entry. The default result and the `allErrors` result are both `Message[150]`, because joining one element adds no separator. With both bytes zero, the result is `Message[141]` both before and after, and the new list method returns an empty array.

One behavioural detail changes inside the helper. The old code read only one entry of `GlobalVariable.Message`, but the new code reads one entry per set bit before choosing. The highest index touched is still 150, the same range the old loops could reach, so no new entries are needed. The strings are only read, never modified, so this makes no difference to callers.

Nothing else in this class depends on the calibration helper. The increment table, the decimal-point formatting, the load-cell conversions and `changeDifferentParameter` stay as they are. The XML comment on `calibrationErrorMessage` currently says it returns the first error bit. I reword it to describe both the default and the flag, so it stays true. The new method gets its own summary that states the order and the empty result.

A test should pin down several things. The existing cases must still pass unchanged: `"m143"` for `(0x20 | 0x80, 0x01)` and `"m150"` for `(0, 0x10)`. `calibrationErrorMessages(0xA0, 0x01)` should equal `m143, m145, m146` in that order. The `allErrors` form of the same input should be those three joined by `Environment.NewLine`. With both bytes zero, the array should be empty while `calibrationErrorMessage` still returns `"m141"` in both modes. A case with every bit set (`0xF8`, `0x1F`) should give all ten messages from `m141` to `m150`, which checks that the loop bounds cover exactly the same bits as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Belsarex.indFace2x.Core;
 
@@ -75,21 +76,17 @@
         }
 
         /// <summary>
-        /// The text of the first error bit set in the calibration status.
+        /// The text of the first error bit set in the calibration status, or with allErrors the texts
+        /// of all set error bits, one per line. Message 141 when no error bit is set.
         /// </summary>
-        public static string calibrationErrorMessage(byte status, byte status2)
+        public static string calibrationErrorMessage(byte status, byte status2, bool allErrors = false)
         {
-            for (int bit = 3; bit <= 7; bit++)
-            {
-                if ((status & (1 << bit)) != 0)
-                    return GlobalVariable.Message[141 + bit - 3];
-            }
-            for (int bit = 0; bit <= 4; bit++)
-            {
-                if ((status2 & (1 << bit)) != 0)
-                    return GlobalVariable.Message[146 + bit];
-            }
-            return GlobalVariable.Message[141];
+            string[] messages = calibrationErrorMessages(status, status2);
+            if (messages.Length == 0)
+                return GlobalVariable.Message[141];
+            if (!allErrors)
+                return messages[0];
+            return string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
@@ -105,5 +102,25 @@
                     p.Aktif = false;
             }
         }
+
+        /// <summary>
+        /// The texts of all error bits set in the calibration status: status bits 3 to 7 first,
+        /// then status2 bits 0 to 4. Empty when no error bit is set.
+        /// </summary>
+        public static string[] calibrationErrorMessages(byte status, byte status2)
+        {
+            List<string> messages = new List<string>();
+            for (int bit = 3; bit <= 7; bit++)
+            {
+                if ((status & (1 << bit)) != 0)
+                    messages.Add(GlobalVariable.Message[141 + bit - 3]);
+            }
+            for (int bit = 0; bit <= 4; bit++)
+            {
+                if ((status2 & (1 << bit)) != 0)
+                    messages.Add(GlobalVariable.Message[146 + bit]);
+            }
+            return messages.ToArray();
+        }
     }
 }
